Whenever the device lacks full internet access, the internet check before a server call always toasts "No internet connection". That is misleading when the phone is on Wi-Fi with no internet behind it, or on a network with limited access that wants a sign-in. The toast should say which case applies. Callers that check connectivity quietly, such as background refreshes on page appearance, also need a way to skip the toast.

`HandleInternetConnection` reads `Connectivity.NetworkAccess` once and returns true only for `NetworkAccess.Internet`. Every other value gets the same toast, "No internet connection", and a false result. The check is therefore right, but the message is too coarse. Xamarin.Essentials separates `Local`, where a network is joined but has no route out, and `ConstrainedInternet`, typically a hotel or office network that needs a sign-in page. On either of these the phone shows a connected Wi-Fi icon, so "No internet connection" looks wrong to the user and gives no hint what to do. The method also always toasts. At least one view model awaits it before submitting, where a toast is wanted. A view model that only wants to skip a refresh in `OnAppearing` would pop a toast on every appearance, and today it has no way to avoid that.

I keep the gate itself unchanged: true only for `Internet`, false otherwise. Treating `ConstrainedInternet` as good enough would let calls fail later with less helpful errors. The change covers only what the user is told, plus an optional `silent` flag with a default of false. Existing calls like `await HandleInternetConnection()` still compile and still toast. I read `Connectivity.NetworkAccess` once into a local, so the value that decides the result is the same value that picks the text.

To choose the text I add a small private static helper next to `ShowResponseMessage`. It switches on the access value: `ConstrainedInternet` gets a message asking the user to sign in to the network, `Local` says the network has no internet access, and anything else falls to the default. `None` and `Unknown` both land in that default, which keeps the exact old text "No internet connection", so the common offline case looks exactly as before. A switch with a default also covers enum values a future Essentials version might add. I could instead have made the message a parameter for each caller, but the explanation depends on the network state, not on the page, so it belongs in the base class once.

Some examples. On a joined Wi-Fi with no upstream, access is `Local`. Today the result is false with the toast "No internet connection". Afterwards it is false with "Connected network has no internet access". In airplane mode, access is `None`, and the result and toast are the same before and after. With `silent: true` and `None`, the method returns false and shows nothing. With `Internet`, it returns true with no toast whatever the flag.

Tests should fix three things: `Internet` alone yields true; `None` and `Unknown` keep the original text; `Local` and `ConstrainedInternet` map to their own messages. Since the helper is private, tests cannot call it directly; its mapping can only be checked through the toast that `HandleInternetConnection` raises. The `silent` path needs a check that no toast is raised, which probably means substituting the dialogs instance in tests.

@@ -46,15 +46,17 @@
         }
 
         /// <summary>
-        /// True when the device reports internet access; otherwise a toast tells the user and the
-        /// caller stops.
+        /// True when the device reports internet access; otherwise, unless <paramref name="silent"/>
+        /// is set, a toast tells the user why and the caller stops.
         /// </summary>
-        public Task<bool> HandleInternetConnection()
+        public Task<bool> HandleInternetConnection(bool silent = false)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            var access = Connectivity.NetworkAccess;
+            if (access == NetworkAccess.Internet)
                 return Task.FromResult(true);
 
-            UserDialogs.Instance.Toast("No internet connection");
+            if (!silent)
+                UserDialogs.Instance.Toast(DescribeMissingConnection(access));
             return Task.FromResult(false);
         }
 
@@ -70,5 +72,21 @@
             else
                 UserDialogs.Instance.Toast(fallback);
         }
+
+        /// <summary>
+        /// Explains why the current network access is not enough to reach the server.
+        /// </summary>
+        private static string DescribeMissingConnection(NetworkAccess access)
+        {
+            switch (access)
+            {
+                case NetworkAccess.ConstrainedInternet:
+                    return "Internet access is limited on this network. Sign in to the network and try again";
+                case NetworkAccess.Local:
+                    return "Connected network has no internet access";
+                default:
+                    return "No internet connection";
+            }
+        }
     }
 }
